Every range in the double-to-GridLength converter includes both of its ends. A view can therefore not express a strict bound such as "more than 0". A value sitting on a boundary shared by two ranges always goes to whichever range is tested first. Today the choices are to reorder the ranges or to nudge a bound to something like 99.99, which leaves a gap.

Let a view choose, separately for each end of each of the three ranges, whether the bound itself belongs to the range. Views that choose nothing must get exactly the results they get now, and an unbounded end must stay unbounded.

The converter tests the incoming double against three ranges in fixed order, and each test has the same shape: `toTest >= Low0 && toTest <= High0`, then the same with the 1 and 2 pairs. Both comparisons are closed, so the bound values always belong to the range. Nothing in the properties next to `High0`, `High1` or `High2` lets a view say otherwise.

The effect shows when two ranges meet. With `Low0`=0, `High0`=100, `Low1`=100 and `High1`=200, a value of 100 satisfies the first test, since 100 >= 0 and 100 <= 100, and yields `Result0`. The second range also contains 100 but is never asked. If the layout should switch at 100 rather than just after it, the view has to put the upper range in the earlier slot, so that the slot numbers no longer follow the scale.

Reordering does not cover the strict case at all. Suppose a row should get `Result0` only for values above 0, and 0 itself should fall through to `DefaultResult`. With `Low0`=0 the present test accepts 0, because 0 >= 0 holds. The view can only move the bound to some tiny positive number. The same trick at the top, with `High0`=99.99 beside `Low1`=100, makes 99.995 miss both ranges, so it ends up in range 2 or the default. That is a wrong result waiting for an unlucky value.

I want a flag per end, so each range gets `ExcludeLow` and `ExcludeHigh` with its number as suffix, matching the way `Low0`, `High0` and `Result0` are named. Plain booleans suit a converter that is probably set up through XAML attributes. Phrasing them as exclusions means that the natural false of an auto-property is today's behaviour, so no default has to be assigned anywhere, and a view that sets none of them keeps its results.

I considered a single switch for the whole converter, making every range half-open. It is smaller, but it decides too much at once: a view with ranges 0 to 100 and 100 to 200 may want 100 in the second range and still want 200 accepted. One switch would push 200 out of the last range. A switch for upper ends only would leave the "more than 0" case unsolved. Six flags are more surface, yet each one means just one thing.

Writing the choice inline would turn three readable conditions into three long ones, each repeating the same logic with a different digit. I would rather move the test into one private static method, `IsInRange`, which takes the value, the two bounds and the two flags. The order of the tests and the results they return stay in `Convert` as they are, so the first matching range still wins.

An infinite end needs a decision. An infinite bound is the obvious way to say that a range has no limit on that side. If `ExcludeHigh0` were applied literally to a `High0` of positive infinity, a value of positive infinity would be rejected, because it is not less than itself. Nobody setting the flag on an unbounded end would expect a limit to appear there, so `IsInRange` ignores the flag when the low bound is negative infinity or the high bound is positive infinity. Only the unbounded direction is exempt; a finite bound on the other side still obeys its own flag.

The other odd inputs need no special handling. NaN fails the strict comparisons just as it fails the closed ones, so it still falls through to `DefaultResult`, as the comment in `Convert` says. A range whose two bounds are equal matches that one value today, and with either flag set it matches nothing, which is the ordinary meaning of a half-open interval of zero width. The cast to double stays where it is, so what is accepted as input does not change.

Two comments would become misleading. The summary at the top speaks of three inclusive ranges, and the worked example in `Convert` explains `Result0` for 100 by saying that ranges are inclusive. Both should describe inclusion as the default, and the example is a good place to show what a flag does: with `ExcludeHigh0` set, 100 fails the first test because 100 < 100 is false, then passes 100 >= 100 and 100 <= 200, and gives `Result1`. A value of 150 gives `Result1` either way.

A test should first pin the defaults: with no flags set, 0 and 100 give `Result0`, while 150 and 200 give `Result1` for the bounds above. Next, `ExcludeHigh0` alone should move 100 to `Result1` and leave 0 and 200 alone, and `ExcludeLow0` alone should stop 0 from matching range 0 while 0.5 still does. Ranges 1 and 2 deserve the same check, since a mismatched digit in the arguments is the likeliest slip. Last, positive infinity against an infinite `High0` with `ExcludeHigh0` set should still give `Result0`, and the mirrored case should hold for negative infinity and `ExcludeLow0`.

@@ -1,5 +1,6 @@
 /*
- * Maps a double to a GridLength by testing it against up to three inclusive ranges in fixed order.
+ * Maps a double to a GridLength by testing it against up to three ranges in fixed order.
+ * Both ends of a range are inclusive unless its ExcludeLow or ExcludeHigh flag is set.
  * It returns the first matching result, or DefaultResult when no range matches.
  */
 using System;
@@ -17,6 +18,14 @@
 
         public double High0 { get; set; }
 
+        // When set, a value equal to Low0 is outside range 0. Ignored while Low0 is negative
+        // infinity, because such a range has no lower limit.
+        public bool ExcludeLow0 { get; set; }
+
+        // When set, a value equal to High0 is outside range 0. Ignored while High0 is positive
+        // infinity, because such a range has no upper limit.
+        public bool ExcludeHigh0 { get; set; }
+
         public GridLength Result0 { get; set; }
 
 
@@ -24,12 +33,22 @@
 
         public double High1 { get; set; }
 
+        // Same meaning as ExcludeLow0 and ExcludeHigh0, for range 1.
+        public bool ExcludeLow1 { get; set; }
+
+        public bool ExcludeHigh1 { get; set; }
+
         public GridLength Result1 { get; set; }
 
 
         public double Low2 { get; set; }
 
         public double High2 { get; set; }
+
+        // Same meaning as ExcludeLow0 and ExcludeHigh0, for range 2.
+        public bool ExcludeLow2 { get; set; }
+
+        public bool ExcludeHigh2 { get; set; }
 
         public GridLength Result2 { get; set; }
 
@@ -62,15 +81,15 @@
                 // The value must be a boxed double; a boxed int or null fails this cast and ends
                 // in the catch. NaN passes no comparison and falls through to DefaultResult.
                 // Example: with Low0=0, High0=100, Low1=100 and High1=200, a value of 100 gives
-                // Result0 because ranges are inclusive and checked in order, while 150 gives
-                // Result1.
+                // Result0 because ends are inclusive by default and ranges are checked in order,
+                // while 150 gives Result1. With ExcludeHigh0 set, 100 gives Result1 as well.
                 double toTest = (double)value;
 
-                if (toTest >= Low0 && toTest <= High0)
+                if (IsInRange(toTest, Low0, ExcludeLow0, High0, ExcludeHigh0))
                     return Result0;
-                else if (toTest >= Low1 && toTest <= High1)
+                else if (IsInRange(toTest, Low1, ExcludeLow1, High1, ExcludeHigh1))
                     return Result1;
-                else if (toTest >= Low2 && toTest <= High2)
+                else if (IsInRange(toTest, Low2, ExcludeLow2, High2, ExcludeHigh2))
                     return Result2;
 
                 return DefaultResult;
@@ -87,5 +106,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsInRange(double value, double low, bool excludeLow, double high, bool excludeHigh)
+        {
+            // An infinite end means "no limit", so its flag must not shut out the infinite value.
+            bool strictLow = excludeLow && !double.IsNegativeInfinity(low);
+            bool strictHigh = excludeHigh && !double.IsPositiveInfinity(high);
+
+            bool passesLow = strictLow ? value > low : value >= low;
+            bool passesHigh = strictHigh ? value < high : value <= high;
+
+            return passesLow && passesHigh;
+        }
+
+        #endregion
     }
 }
